The allocation request holds its user groups, multi users and single users as plain arrays, so putting one id in or taking one out means rebuilding the array and assigning it back; writing into an element raises no change event. Let callers add or remove a single id in each of the three lists, without duplicates, and learn whether anything changed. A list whose last id is removed this way should drop out of the JSON. Also expose whether the request targets anyone at all, with change notification but without it reaching the JSON. Assigning whole arrays must keep working.

The request carries its audience in three separate arrays of long: _userGroups, _multiUsers and _singleUsers. The only thing the class offers for each is a property whose setter stores the value and then raises OnPropertyChanged with that property's name. That is fine when a caller has the complete list in hand, and awkward whenever the list is built up one choice at a time, which is how I expect an allocation screen probably works.

The cause is the combination of a fixed-length type and a notification that lives in the setter. A caller who wants one more group has to allocate a longer array, copy the old ids, and assign the result. A caller who takes the tempting shortcut of writing into an existing element bypasses the setter entirely, so nothing bound to UserGroups hears about it. Null is a third trap, because an untouched list is null and not empty.

Take a request whose UserGroups is { 4, 7 }. Today, adding 9 means the caller builds { 4, 7, 9 } and assigns it, and if 7 is appended by mistake the setter stores { 4, 7, 7 } without complaint. With the new operations, AddUserGroup(9) assigns { 4, 7, 9 } and returns true, while AddUserGroup(7) leaves the array alone, returns false and raises no event.

I considered turning the properties into observable collections, since that is the usual answer for lists that change in place. It would alter the declared type of three public properties, so code that passes or reads a long[] could stop compiling. Keeping the arrays and placing small operations next to each property gives the same convenience and leaves every existing assignment valid.

Each operation goes through the property setter and does not touch the backing field itself. That keeps one place where a value is stored and announced, so an add and a plain assignment look identical to a subscriber. The shared logic sits in two private helpers, AddId and RemoveId, which receive the current ids, the id in question and a delegate that assigns the outcome. A property cannot be passed by ref, and an Action<long[]> is the simplest way around that without writing the same body six times.

The helpers always produce a new array. If a caller assigned an array that it still holds elsewhere, extending the request must not alter that caller's copy, and a subscriber comparing the old reference with the new one should see a difference. The cost is a copy for every added id, which is harmless for lists a person assembles and still avoidable for large sets, because assigning the whole array remains possible.

Removal needs a decision about the last id. The comment above _userGroups says the lists are omitted when null and that an empty array is still written as []. If a user adds group 4 to an untouched request and then takes it out again, I want the request to return to where it began. So RemoveId assigns null when nothing remains: from { 4 }, RemoveUserGroup(4) yields null and the list is left out of the JSON, where an empty array would send [].

I do not know how the server tells [] apart from a missing list, and that would have to be checked before anyone relies on the difference. What I can guarantee is that the choice stays with the caller: the setters do not normalise anything, so someone who deliberately assigns an empty array still has an empty array stored and written. The comment gains a sentence about the removal case, because that is where a reader will look for the rule.

Duplicates that are already present need a defined outcome too. A caller can still assign { 4, 4, 7 }, and I leave that value as it is, since silently rewriting an assigned array would change what is sent today. RemoveUserGroup(4) on it takes out both occurrences and leaves { 7 }, because after a successful removal the id should really be gone. Adding 4 to it returns false.

The lists stay independent of one another. The same user id in MultiUsers and SingleUsers may or may not be a mistake, and nothing in this class says which, so adding to one never inspects the other. The parameter names and the comments speak only of the list concerned, which keeps me from inventing a rule that would belong to the allocation service if it exists at all.

The other gap is knowing whether the request addresses anyone. Today that takes three null checks and three length checks at each place that asks, and forgetting the null check on an untouched list throws. HasTargets answers it inside the class: it is false for a fresh request, false when all three are null or empty, and true as soon as one of them holds an id. The scalar settings, such as Automated, play no part in it.

A computed property is only useful for binding if it announces itself, so each of the three setters now also raises OnPropertyChanged for HasTargets, after its own name. That is a visible difference: a subscriber that counts events gets two where it got one for every assignment to these lists. I raise it unconditionally and do not compare before and after, in keeping with setters that already announce every assignment, even one that repeats the current value.

HasTargets must never become part of the payload. Json.NET would write a public readable property by default, so it carries JsonIgnore, and the body sent to the server gains no key. The new methods are not serialized, and the array properties keep their type and names, so reading a request back from JSON still goes through the same setters. The file needs System.Linq for Contains, Concat and Where on the arrays; Action comes from System, which is already imported.

Tests should pin down, for each of the three lists, adding to null, adding a new id at the end, refusing one that exists, removing from null, removing an unknown id, and removing the last id so the property is null. I would also check that a refused call raises no event, that a successful one raises the list name and then HasTargets, and that the array originally assigned is unmodified. One serialization test should confirm that HasTargets is absent and that an explicitly assigned empty array still appears as []. Repeating the cases per list matters, since a delegate pointing at the wrong property is the likeliest slip here.

@@ -1,6 +1,7 @@
 using Bravatec.Core.Enums.Api.Journey;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.LearningJourney
 {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// UserGroups, MultiUsers and SingleUsers are omitted when null. An empty array is still
-        /// written as [].
+        /// written as []. Removing the last id through a Remove method sets the list back to null.
         /// </summary>
         private long[] _userGroups; // Backing Field
 
@@ -47,7 +48,24 @@
             {
                 _userGroups = value; // Stores the new value in Backing Field
                 OnPropertyChanged("UserGroups");
-            }
+                OnPropertyChanged("HasTargets");
+            }
+        }
+
+        /// <summary>
+        /// Adds one user group. Returns false when it is already in the list.
+        /// </summary>
+        public bool AddUserGroup(long userGroupId)
+        {
+            return AddId(_userGroups, userGroupId, ids => UserGroups = ids);
+        }
+
+        /// <summary>
+        /// Removes one user group. Returns false when it is not in the list.
+        /// </summary>
+        public bool RemoveUserGroup(long userGroupId)
+        {
+            return RemoveId(_userGroups, userGroupId, ids => UserGroups = ids);
         }
 
         private long[] _multiUsers; // Backing Field
@@ -63,7 +81,24 @@
             {
                 _multiUsers = value; // Stores the new value in Backing Field
                 OnPropertyChanged("MultiUsers");
-            }
+                OnPropertyChanged("HasTargets");
+            }
+        }
+
+        /// <summary>
+        /// Adds one user to MultiUsers. Returns false when it is already in the list.
+        /// </summary>
+        public bool AddMultiUser(long userId)
+        {
+            return AddId(_multiUsers, userId, ids => MultiUsers = ids);
+        }
+
+        /// <summary>
+        /// Removes one user from MultiUsers. Returns false when it is not in the list.
+        /// </summary>
+        public bool RemoveMultiUser(long userId)
+        {
+            return RemoveId(_multiUsers, userId, ids => MultiUsers = ids);
         }
 
         /// <summary>
@@ -82,7 +117,24 @@
             {
                 _singleUsers = value; // Stores the new value in Backing Field
                 OnPropertyChanged("SingleUsers");
-            }
+                OnPropertyChanged("HasTargets");
+            }
+        }
+
+        /// <summary>
+        /// Adds one user to SingleUsers. Returns false when it is already in the list.
+        /// </summary>
+        public bool AddSingleUser(long userId)
+        {
+            return AddId(_singleUsers, userId, ids => SingleUsers = ids);
+        }
+
+        /// <summary>
+        /// Removes one user from SingleUsers. Returns false when it is not in the list.
+        /// </summary>
+        public bool RemoveSingleUser(long userId)
+        {
+            return RemoveId(_singleUsers, userId, ids => SingleUsers = ids);
         }
 
 
@@ -151,5 +203,53 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one user group or user is assigned. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTargets
+        {
+            get { return HasIds(_userGroups) || HasIds(_multiUsers) || HasIds(_singleUsers); }
+        }
+
+        private static bool HasIds(long[] ids)
+        {
+            return ids != null && ids.Length > 0;
+        }
+
+        /// <summary>
+        /// Assigns a new array with the id at the end, unless the id is already there.
+        /// </summary>
+        private static bool AddId(long[] ids, long id, Action<long[]> assign)
+        {
+            if (ids == null)
+            {
+                ids = new long[0];
+            }
+
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+
+            assign(ids.Concat(new[] { id }).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a new array without the id, or null when no other id remains.
+        /// </summary>
+        private static bool RemoveId(long[] ids, long id, Action<long[]> assign)
+        {
+            if (ids == null || !ids.Contains(id))
+            {
+                return false;
+            }
+
+            long[] remaining = ids.Where(existing => existing != id).ToArray();
+            assign(remaining.Length > 0 ? remaining : null);
+            return true;
+        }
+
     }
 }
